The model-number repair window keeps its outcome to itself. The number of products repaired and any error from the update appear only in message boxes. The window then always closes with a positive DialogResult, even when the statement failed. Code that opens the window therefore cannot tell a successful repair from a failed one, or learn how many products changed. It also cannot run the repair without the pop-ups, for example as part of a larger batch. Callers should be able to read the outcome after the window closes and, if they choose, suppress the result boxes. Today's default behaviour must stay the same.

Right now the window starts a BackgroundWorker once it has rendered. The worker runs a single update over T_NewProductDetail and keeps what `bll.ExecuteSql` returns in a local `count`. When the work finishes, `RunWorkerCompleted` shows one of three message boxes: the error text if `e.Error` is set, the repaired count if `count > 0`, or the "nothing found" message otherwise. After that, unless the window is already closed or the dispatcher is shutting down, it sets `DialogResult = true` and closes.

Two facts about that flow matter to a caller. First, `DialogResult` is `true` on every path, including the error path, so it carries no information about success. Second, `count` is a local of `RunTask` and `e.Error` an argument of the handler, and both vanish once the handler returns. The plugin creates the window with `new AdvProductParser.ModelFixer.WinFixer()` and probably shows it as a dialog. Such a caller gets back "true" and nothing else. The only place the real outcome exists is the text of a message box the user has to dismiss.

The need is therefore to keep the outcome on the window instance and to make the message boxes optional. Changing the meaning of `DialogResult` could look tempting, for example by setting it to `false` when the statement fails. It would also change what every existing caller sees. It would still not carry the count, and the task asks to keep today's default behaviour. So I leave `DialogResult` exactly as it is and add read-only properties next to it: `IsCompleted`, `RepairedCount` and `Error`, each with a private setter.

For suppressing the pop-ups I add a constructor overload taking `bool showResultMessage`. It is stored in a get-only `ShowResultMessage` property. The parameterless constructor chains to it with `true`. That keeps the plugin's call compiling and behaving identically, and it also keeps the parameterless constructor that WPF tooling expects on a window. A settable property would also work. A constructor argument, though, makes it clear that the choice has to be made before the window renders: `OnContentRendered` starts the work as soon as the window is first drawn, and a property set after `Show` could race with that.

The results are recorded at the top of `RunWorkerCompleted`, right after `_isworking = false`, before any message box. The order matters. A modal message box pumps messages, and the user could close the window while it is up. Setting the properties first means they are correct no matter what happens afterwards. They are also filled in regardless of `_isclosed`. If the user closed the window early and confirmed the prompt in `OnClosing`, the worker keeps running. When it ends, the instance still learns the outcome even though it no longer touches `DialogResult`.

`RepairedCount` is simply `count`. On the error path `ExecuteSql` throws before the assignment, so `count` is still `0`. That gives a natural "nothing repaired" without a special case. On success it holds whatever the statement reported, which the existing comment already says may be zero or even non-positive. I keep the raw value and say so in the property's comment rather than clamping it. That way a caller can apply the same `> 0` test the message-box logic uses.

`IsCompleted` is set to `true` on both success and failure, and `Error` tells the two apart. `IsCompleted` is the only way to recognise the early-close case. There, `ShowDialog` returns before the worker is done, and a caller reading the properties at that moment sees `IsCompleted == false`, `RepairedCount == 0` and `Error == null`. Without the flag, that would be indistinguishable from a successful run that found nothing to fix.

The message-box chain itself does not change. It is only wrapped in `if (ShowResultMessage)`, which means reindenting it one level. The texts, icons and conditions stay character for character. When the option is off, the handler goes straight to the existing close logic, so the window still sets `DialogResult = true` and closes itself. A silent caller just sees the window flash up and disappear with the results on its properties. I leave the closing confirmation in `OnClosing` alone. It protects a running update from an accidental close, and that is still wanted when the result boxes are suppressed.

Three comments would become wrong or misleading, so they are updated. The `_isclosed` summary says the completion "no longer sets its result". That should now say it no longer sets the `DialogResult`, while the result properties are still filled in. The comment on `count` says the value is "reported as the number of products repaired", which should now mention that it is also kept in `RepairedCount`. The comment above the message boxes gets a sentence explaining the switch.

Two examples. Say the table holds five rows and the update succeeds with `ExecuteSql` returning 5. Today the user sees "共修复了5个产品。", the window closes with `DialogResult == true`, and the caller knows nothing more. With the new lines and the default constructor, the same box appears and the window closes the same way, but afterwards `IsCompleted` is `true`, `RepairedCount` is `5` and `Error` is `null`. With `new WinFixer(false)` no box appears, and the properties hold the same values.

Now say `getmodel` is not registered on the connection and the statement throws. Today the user gets the "修复产品型号出错" box with the exception message, and the caller still receives `DialogResult == true`. With the new lines the box still appears in the default mode. Either way the caller finds `IsCompleted == true`, `RepairedCount == 0` and `Error` holding the exception, so it can report or log the failure itself.

Nothing else in the file has to move. The update statement stays on its single `var sql = "..."` line, untouched. That matters because a test pulls that exact line out of the source with a regular expression, and it will keep matching the same text. Tests for the new behaviour should pin down three things. The parameterless constructor leaves `ShowResultMessage` `true`. After a run, `RepairedCount` equals what the statement returned and `Error` is `null`. After a failing run, `Error` is set, `RepairedCount` is `0` and `IsCompleted` is still `true`. A UI-free check that `new WinFixer(false)` shows no boxes is probably only practical through a manual run. Everything else can be asserted on the properties.

@@ -12,10 +12,43 @@
     public partial class WinFixer : Window
     {
         #region Contruct
-        public WinFixer()
+        public WinFixer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window. When showResultMessage is false the outcome of the repair is not
+        /// shown in message boxes; the caller reads IsCompleted, RepairedCount and Error instead.
+        /// </summary>
+        public WinFixer(bool showResultMessage)
         {
             InitializeComponent();
+            ShowResultMessage = showResultMessage;
         }
+        #endregion
+
+        #region Result
+        /// <summary>
+        /// Whether the outcome is shown in a message box when the work finishes. True by default.
+        /// </summary>
+        public bool ShowResultMessage { get; }
+
+        /// <summary>
+        /// Set when the work has finished, whether it succeeded or failed. Stays false if the
+        /// window was closed before the work ended and the work is still running.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// What the update statement returned, as the number of products repaired. Zero when the
+        /// statement failed; may be zero or less when nothing was found.
+        /// </summary>
+        public int RepairedCount { get; private set; }
+
+        /// <summary>
+        /// The error the update statement raised, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
         #endregion
 
         #region Windows Event
@@ -26,7 +59,8 @@
         /// </summary>
         bool _isworking = false;
         /// <summary>
-        /// Set once the window has closed, so the work's completion no longer sets its result.
+        /// Set once the window has closed, so the work's completion no longer sets its DialogResult.
+        /// The result properties are still filled in when the work ends.
         /// </summary>
         bool _isclosed = false;
         //加载完毕
@@ -58,7 +92,8 @@
         {
             var worker = new BackgroundWorker();
             // Written on the worker thread and read in RunWorkerCompleted. Whatever ExecuteSql
-            // returns there is reported as the number of products repaired.
+            // returns there is reported as the number of products repaired and kept in
+            // RepairedCount.
             var count = 0;
             worker.DoWork += (s, e) =>
             {
@@ -75,22 +110,34 @@
             {
                 _isworking = false;
 
+                // Recorded first, and whether or not the window is still open, so the outcome is
+                // kept even if the window closes while a message box is up. A failed statement
+                // never assigns count, so RepairedCount stays zero then.
+                IsCompleted = true;
+                RepairedCount = count;
+                Error = e.Error;
+
                 // A failed statement shows its error. Otherwise zero, or any non-positive result,
-                // shows the "nothing found" message instead of a count.
-                if (e.Error != null)
+                // shows the "nothing found" message instead of a count. With ShowResultMessage off
+                // no box appears and the caller reports the outcome itself.
+                if (ShowResultMessage)
                 {
-                    MessageBox.Show(this, $"修复产品型号出错:{e.Error.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else if (count > 0)
-                {
-                    MessageBox.Show(this, $"共修复了{count}个产品。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(this, "没有找到型号显示异常的产品", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    if (e.Error != null)
+                    {
+                        MessageBox.Show(this, $"修复产品型号出错:{e.Error.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else if (count > 0)
+                    {
+                        MessageBox.Show(this, $"共修复了{count}个产品。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "没有找到型号显示异常的产品", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                 }
                 // Setting DialogResult or closing while the dispatcher is shutting down, or after
-                // the user closed the window, would fail, so both are done only before that.
+                // the user closed the window, would fail, so both are done only before that. The
+                // result properties above are filled in either way.
                 if (!_isclosed && !Dispatcher.HasShutdownFinished && !Dispatcher.HasShutdownStarted)
                 {
                     this.DialogResult = true;//表示对话框是以一种被肯定的方式关闭的
